In the counter-espionage pop-up, the spy count a player sets for a base is lost as soon as another base is picked. Coming back to the first base always shows its full spies again, so comparing bases means setting the number anew each time, and it is easy to send everyone by mistake. While the pop-up data lives, each base should keep its own chosen count. Returning to a base should bring that count back, never above the spies the base has now. Bases the player has not adjusted, or has set to the maximum, should still start at full.

The pop-up data holds one spy count for the whole pop-up, and the setter of currentBase overwrites it on every pick with this.spies = mCurentBase.spies. The header comment says as much: picking a base resets the count to that base's full spies. Nothing stores the earlier number, so it is gone once the selection moves. The loss comes from this class, and I can cure it here without asking the view to do anything new.

Take a base with id 7 and 12 spies and another with id 9 and 5 spies. The player lowers the first to 3, looks at the second and returns. Today the counts run 3, 5, 12. The last number is the harmful one, because it replaces a deliberate small commitment with the whole garrison. With a count kept per base, the same steps give 3, 5, 3. The second base still opens at 5, since nobody has touched it.

I key the memory by base id and not by the ExtendedBaseInfo object. The storages are already keyed that way, and an id also survives the case where a refreshed object for the same base is assigned to currentBase. Today such an assignment resets the count to full, just like picking a different base. Keyed by id, it keeps the player's number. A dictionary beside mCurentBase is enough, and a field initializer means it exists even when the constructor returns early for a null base list.

Another way would be to write the choice onto the base object itself, but that object describes the base and is probably shared with other screens, so a half-made choice in a pop-up does not belong there. Leaving it to the view is no better. The observer copies currentBase into previousSelectedBase when the data changes, and it shows the send button only while spies is above zero. It reads the count from this class, so this class should hold the right one.

The main design point is the difference between showing a base and choosing a number. If the currentBase setter went on assigning through the spies property, every pick would count as a choice, and a clamped value would overwrite the remembered one. So the selection path writes the backing field directly, with a value worked out from the memory, and only the public spies setter records anything. Suppose 8 is chosen out of 12 and the base is then refreshed with 5 spies. The pop-up shows 5, as it does today. When the base is back at 12 and selected again, the present code shows 12, while the new code shows 8, because the smaller display never touched the record.

A count equal to the base's full spies needs its own rule. Storing it as a plain number would freeze it: a player who leaves the base at 12 of 12 and comes back when it has 15 would find 12, although "all of them" is the more natural reading and is what an untouched base gives. I therefore keep only counts below full, and setting the maximum removes the entry. That also gives the player a simple way back to the default behaviour.

Zero is a real choice and has to survive. If the player puts a base with 12 spies at 0, returning to it gives 0 and the send button stays inactive, just as it was left. The lookup must therefore tell "no entry" from "an entry of zero", so I use TryGetValue and do not treat zero as missing. A base that currently has no spies is the opposite case. The only count it allows is 0, which says nothing about what the player wants, so a write there leaves an earlier choice alone.

The limits stay as they are. The spies setter still clamps to the range from 0 to currentBase.spies and still needs a selected base. The value offered on selection goes through the same clamp, so with no remembered entry it comes out the same as today. Assigning null to currentBase still leaves the last count in place, since the existing null check still guards that branch.

In the constructor, the closing assignment of spies repeats what selecting bases[0] has already done. It would do no harm, but it would look like a choice being made before the player has acted, so I drop it and say in a comment that the selection sets the count. The header comment has to change too, because its sentence about resetting becomes false.

One thing still has to be checked in the view. If its slider fires a change callback when its maximum is adjusted for a new base, it could write a leftover value into spies after the selection, and that would now be remembered. Today the same write would already show a wrong count, so the hazard is not new, but it would last longer. The view probably sets the slider from data.spies, and then the recorded number is simply written again.

Tests should pin the 3, 5, 3 sequence, a remembered 0, and a maximum that follows the base when it grows from 12 to 15. They should also cover 8 being shown as 5 and then returning as 8, a write of 0 on an empty base that leaves an earlier choice intact, and a fresh instance opening at the first base's full spies.

@@ -1,8 +1,9 @@
 /*
  * Holds the counter-espionage pop-up state: the player's bases, the espionage storages keyed by
- * base id, and the interacting user. Picking a base resets the spy count to that base's full
- * spies. The activity and banish date are read from that base's storage. A null base list leaves
- * everything unset except the user name.
+ * base id, and the interacting user. The spy count is kept per base: picking a base brings back
+ * the count the player last chose for it, cut to the spies the base has now. A base without such
+ * a choice starts at its full spies. The activity and banish date are read from that base's
+ * storage. A null base list leaves every public field unset except the user name.
  */
 using AstroLords.Configs;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     ExtendedBaseInfo mCurentBase;
 
+    // Spy counts the player has set below a base's full spies, keyed by base id. A base that is
+    // missing here is offered with all of its spies.
+    readonly Dictionary<long, int> mChosenSpies = new Dictionary<long, int>();
+
     public ExtendedBaseInfo previousSelectedBase;
 
     public CounterEspionagePopUpData(string interactingUserName, List<ExtendedBaseInfo> basesMap, Dictionary<long, EspionageActivityStorage> storages)
@@ -37,9 +42,10 @@
         bases = basesMap;
         this.storages = storages;
         // The base list must not be empty, because index 0 becomes the default selection.
+        // Selecting it also sets the spy count, which is the base's full spies as long as
+        // nothing has been chosen.
         currentBase = bases[0];
         previousSelectedBase = null;
-        this.spies = currentBase.spies;
     }
 
     public ExtendedBaseInfo currentBase
@@ -54,7 +60,9 @@
             mCurentBase = value;
             if (mCurentBase != null) 
             {
-                this.spies = mCurentBase.spies;
+                // This goes past the spies setter on purpose: showing a base is not a choice, so
+                // it must not change what is remembered for that base.
+                _spies = GetOfferedSpies(mCurentBase);
             }
         }
     }
@@ -67,11 +75,49 @@
             // The count is held in [0, currentBase.spies], so a base must be selected before this
             // is set.
             _spies = Mathf.Clamp(value, 0, this.currentBase.spies);
+            // The held count, not the raw value, is what the player gets back on returning to
+            // this base.
+            RememberSpies(this.currentBase, _spies);
         }
 
         get
         {
             return _spies;
+        }
+    }
+
+    // The count to show when a base gets selected: the player's last choice for it, or all of its
+    // spies if there is none. The base may have lost spies since the choice was made, so the
+    // result is held in [0, baseInfo.spies].
+    private int GetOfferedSpies(ExtendedBaseInfo baseInfo)
+    {
+        int count;
+        if (!mChosenSpies.TryGetValue(baseInfo.id, out count))
+        {
+            count = baseInfo.spies;
+        }
+
+        return Mathf.Clamp(count, 0, baseInfo.spies);
+    }
+
+    private void RememberSpies(ExtendedBaseInfo baseInfo, int count)
+    {
+        // An empty base allows no count but 0, so this says nothing about the player's wish and
+        // an earlier choice stays.
+        if (baseInfo.spies <= 0)
+        {
+            return;
+        }
+
+        if (count < baseInfo.spies)
+        {
+            mChosenSpies[baseInfo.id] = count;
+        }
+        else
+        {
+            // The maximum means "all spies", so it is not stored as a number. It then follows the
+            // base when the base gains spies.
+            mChosenSpies.Remove(baseInfo.id);
         }
     }
 
